A rune can say how many of one material a single craft takes, but not how many times it can be crafted with what a player holds. Anyone offering a "craft max" amount has to combine every material cost and the gold price by hand. Let a rune answer that from a given stock and gold amount, leaving the existing cost lookup as it is.

The rune row already holds everything a craft costs: CostMaterialList and CostCountList are parallel, and CostGold is the price. The only question it answers about them is GetMergeNeedCount, which takes one material id and returns the count for a single craft. The inverse question, how many crafts a stock allows, has no answer here. The crafting code elsewhere starts from a requested amount and multiplies the costs up to check it, which suits validation but not suggesting an amount in the first place.

I put the calculation on RefRune because it is purely about the row's own costs. The stock and the gold come in as arguments, a dictionary from material id to owned count plus an int, so the table class does not need to know about the player or the bag. The alternative is to let a caller loop over GetMergeNeedCount with growing amounts, but that still leaves it to walk the material list and remember the gold. Dividing each holding by its cost and keeping the smallest quotient gives the answer directly.

Take the materials from the existing comment, [501, 502] with counts [10, 5], and a CostGold of 100. Today GetMergeNeedCount gives 10 for 501 and 5 for 502, and the rest is left to the caller. With 35 of 501, 12 of 502 and 1000 gold, the new GetMaxMergeCount gets 10 from the gold, 3 from the first material and 2 from the second, so it returns 2. With the same stock and only 150 gold, the gold allows 1 and the result is 1.

A few inputs need a decision. A material absent from the dictionary counts as zero held, so the result is 0. A row with no materials has no recipe, which is probably the case for chips, and it returns 0 whatever the gold. A zero gold price or a zero material count must not be divided by, so each is skipped as free. If a row lists materials but every cost is free, nothing limits it and the result is int.MaxValue; the comment says so, since a caller multiplying by that value would overflow. Each list entry is judged on its own, so a material listed twice in one row would be overestimated; I accept that, as the table probably never does it.

GetMergeNeedCount keeps its signature and result, and the header comment gains a mention of the new helper. A test should pin the two worked cases, a missing material, an empty material list with plenty of gold, a free gold price, and a holding exactly equal to the cost, which must give 1. Whether the player's gold is stored as an int still has to be checked before a caller passes it in.

@@ -1,8 +1,8 @@
 /*
  * Holds rune table rows: a rune or a rune chip, with its level requirement, quality, stat bonuses
  * and crafting costs. Static helpers look runes up by id and add their stats into a buff
- * dictionary. Instance helpers find the rune that consumes a chip and read how many chips it
- * needs.
+ * dictionary. Instance helpers find the rune that consumes a chip, read how many chips it needs
+ * and work out how many times a rune can be crafted from a given stock and gold.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,40 @@
 	}
 
 	/// <summary>
+	/// Returns how many times this rune can be crafted from the owned counts (by material id) and
+	/// gold. A row without materials gives 0; a row whose costs are all zero gives int.MaxValue.
+	/// Example: materials [501, 502] with counts [10, 5] and 100 gold give 2 for 35 of 501, 12 of
+	/// 502 and 1000 gold.
+	/// </summary>
+	public int GetMaxMergeCount(Dictionary<int, int> _ownCounts, int _money)
+	{
+		int num = this.CostMaterialList.Count;
+		if (num == 0)
+		{
+			return 0;
+		}
+		int result = int.MaxValue;
+		// A cost of zero is free, so it never limits the result.
+		if (this.CostGold > 0)
+		{
+			result = _money / this.CostGold;
+		}
+		for (int i = 0; i < num; i++)
+		{
+			int needCount = this.CostCountList[i];
+			if (needCount <= 0)
+			{
+				continue;
+			}
+			// A material missing from the stock leaves ownCount at 0.
+			int ownCount;
+			_ownCounts.TryGetValue(this.CostMaterialList[i], out ownCount);
+			result = Mathf.Min(result, ownCount / needCount);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// CostMaterialList and CostCountList are parallel: the count at the first matching index is
 	/// returned, else 0. Example: materials [501, 502] with counts [10, 5] give 5 for 502.
 	/// </summary>
